The migration check treats any reply that contains DATA_MIGRATING as proof that the user's drive is being migrated, even when the repeated call succeeds and the text is ordinary data such as a file name. The user is then flagged and shown the migration window for no reason. Only a reply with an HTTP error status should count. The reply text must still reach the caller in every case. Also, when an error reply breaks off while its body is being read, the check throws into the upload code. It should log the failure and end as if no reply had come.

The check sends a drive call again and looks at what comes back. Its decision rests on one condition, `!response.Contains("DATA_MIGRATING")`, applied to whatever string `GetResponse` returns. The comment above it says so plainly: the marker counts wherever it appears in the reply. By that point nothing records whether the string was the body of a success or of an error, because `GetResponse` returns both as plain text.

That loss of information is the cause of the first problem. The class summary describes a failed call that is repeated so that its error body can be read, and a DATA_MIGRATING reason inside that body. The repeated call can also succeed, for instance when the first failure was a passing one. A success body carries data, and data can contain any text a user has chosen. A match there says nothing about migration, yet according to the header comment it sets the shared user flag and asks the app to show its migration window.

The callers make this more than theoretical. The upload code runs the check for the upload start, the storage address and the completion of an object, passing "POST" with a serialized request or "Get" with an empty body. It ignores the returned bool and takes the reply through the out parameter. A completion reply probably describes the created object, file name included. For these callers a false match shows up purely through an error log line, the flag and the window, so a wrong verdict would not be noticed in the upload code itself.

Take a repeated completion call that returns status 200 with the body {"fileName":"DATA_MIGRATING notes.txt"}. Under the present lines `Contains` is true, the negation is false, the early `return false` is skipped and the user is treated as migrating. Under the new condition `lastReplyIsError` is false, so `!lastReplyIsError` is true and the method returns false straight away. The out value is the same JSON in both cases, so a caller that goes on with the retried answer still has it.

Now take a reply with status 403 whose body holds "reason":"DATA_MIGRATING". Today the `WebException` handler reads the body and the substring test matches. With the new lines the status 403 is at least 400, the body is read, `lastReplyIsError` becomes true, and the same substring test matches as before. The genuine case keeps its outcome, which is the first thing I want to be sure of.

The second problem sits in that same handler. It calls `ReadBody(ex.Response)` from inside the `catch (WebException ex)` block. In C#, an exception thrown in a catch block is not handled by the other catch clauses of the same try, so a connection that drops halfway through the error body throws out of `GetResponse` and then out of the check. The header promises "" when nothing arrives, and a missing response is merely logged. A half-received error reply should not be harsher on an upload than no reply at all.

With a 502 whose body is cut off, the present lines let an `IOException` or similar escape, and the out parameter never gets a value. With the new lines `ReadErrorReply` catches it, logs it with the same prefix the handler already uses, and returns "". The flag is still false at that moment, so the check reports that no migration is under way. I set the flag only after `ReadBody` has returned, so the verdict always refers to an error body that was read in full and never to the empty fallback.

I need a way to carry the kind of reply from `GetResponse` to the check. `GetResponse` is an override, so its signature and its string result are fixed by the base class, and packing a status into the text would change what callers receive. A private field on the handler is the smallest thing that works. It is reset at the top of `GetResponse`, before the try, so every way out that does not pass through a fully read error reply leaves it false, including the refusal by the timing check.

I considered tightening the text match instead, by parsing the JSON and comparing a reason field. That would also cover an error message that happens to quote a file name containing the marker, a case that still matches after this change. But these lines show neither the layout of the error body nor whether the reason stands alone or inside a longer string. Guessing wrong would silently miss real migrations, which is worse than the rare leftover. The HTTP status is a firm fact that needs no knowledge of the format.

For the status itself I compare with 400 and do not treat every `WebException` that carries a response as an error. Such an exception can also come with a redirect status when the request gives up following redirects, and a redirect page is no statement by the drive service about the user. Its text is still returned as before; it just no longer counts. I read the status through a cast to `HttpWebResponse` before reading the body, so it does not depend on the state of the response once its stream has been closed.

There is one assumption to confirm: that the service never reports migration with a success status. The comment in the handler says that the error body holds the text with the reason, and the class summary speaks of the error body too, so this is probably right. It still has to be checked against the service's behaviour, because a migration notice sent with status 200 would now be passed over. The header comment, the class summary and the comment at the test all describe the looser rule, so they have to change along with it.

A test with a small local HTTP listener could pin this down. A 200 reply containing the marker must give false, leave the shared flag alone and hand back the full body. A 403 reply with the marker must give true and the body, and a 403 without it must give false and the body. An error reply that announces a longer body than it sends and then closes must give false and an empty string without throwing. The boundary deserves a case of its own, with a 400 reply that carries the marker and counts.

@@ -1,10 +1,11 @@
 /*
  * Sends the drive call once more, with its method and body, to read what the server answers,
- * including the body of an HTTP error reply. The answer is then checked for the DATA_MIGRATING
- * marker. CheckDriveDataMigratingState builds the request and calls the overridden GetResponse,
- * which adds the trace and bearer headers and returns the body text, or "" when nothing arrives.
- * When the marker is found, the shared user flag is set and the app is asked to show its migration
- * window.
+ * including the body of an HTTP error reply. Only an error reply is then checked for the
+ * DATA_MIGRATING marker, because a success reply may hold the same text as plain data, such as a
+ * file name. CheckDriveDataMigratingState builds the request and calls the overridden GetResponse,
+ * which adds the trace and bearer headers, notes whether the reply was an HTTP error and returns
+ * the body text, or "" when nothing arrives or the body cannot be read. When the marker is found
+ * in an error reply, the shared user flag is set and the app is asked to show its migration window.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// 网盘迁移状态检查：a drive call that failed is sent once more here, so that its error body
-    /// can be read. A DATA_MIGRATING reason marks the user as migrating and opens the migration
-    /// window.
+    /// can be read. A DATA_MIGRATING reason in an error reply marks the user as migrating and opens
+    /// the migration window. A success reply never does, whatever text it holds.
     /// </summary>
     public class DriveDataMigratingHandler : BaseHttp
     {
+        /// <summary>
+        /// 最近一次应答是否为HTTP错误应答（状态码不小于400，且报文已完整读取）
+        /// </summary>
+        private bool lastReplyIsError;
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -50,9 +56,11 @@
             // The trace id is built from the interface type. GetResponse blocks until a reply
             // arrives or the request fails.
             response = GetResponse(InterfaceTraceID.CreateTraceID(interfaceName), data);
-            // This is a plain substring test over the whole reply, so the marker counts wherever
-            // it appears. An empty reply ("") never matches.
-            if (!response.Contains("DATA_MIGRATING"))
+            // Only an HTTP error reply can report a migration. When the repeated call succeeds, its
+            // body is data for the caller, and a file name in it may contain the marker by chance.
+            // Within an error reply this is a plain substring test, so the marker counts wherever
+            // it appears.
+            if (!lastReplyIsError || !response.Contains("DATA_MIGRATING"))
             {
                 return false;
             }
@@ -65,10 +73,13 @@
         }
 
         /// <summary>
-        /// 发送请求，返回应答报文；HTTP错误时返回错误报文，无应答时返回""
+        /// 发送请求，返回应答报文；HTTP错误时返回错误报文，无应答或报文读取失败时返回""
         /// </summary>
         public override string GetResponse(string traceId, byte[] postdatabytes = null, int timeOut = 100 * 1000, double progressRatio = 1)
         {
+            // Every way out of this method leaves the mark false, except an HTTP error reply whose
+            // body has been read to the end.
+            lastReplyIsError = false;
             try
             {
                 // When the timing check refuses requests, nothing is sent, and the empty reply
@@ -99,13 +110,11 @@
             catch (WebException ex)
             {
                 // An HTTP error status arrives here together with a response. Its body holds the
-                // error text with the reason, so it is returned just like a success body.
+                // error text with the reason, so it is returned just like a success body, and the
+                // reply is marked as an error for the migration check.
                 if (ex.Response != null)
                 {
-                    using (ex.Response)
-                    {
-                        return ReadBody(ex.Response);
-                    }
+                    return ReadErrorReply(ex.Response);
                 }
                 // No response at all, for example after a timeout or a refused connection, is
                 // logged and falls through to the empty reply.
@@ -116,6 +125,36 @@
                 LogHelper.WriteErrorLog("[DriveDataMigratingHandler]" + ex.Message);
             }
             return "";
+        }
+
+        /// <summary>
+        /// 读取随异常返回的应答报文，并记录其是否为HTTP错误应答；读取失败时返回""
+        /// </summary>
+        /// <param name="errorResponse">异常携带的应答，读取后释放</param>
+        /// <returns>应答报文</returns>
+        private string ReadErrorReply(WebResponse errorResponse)
+        {
+            // This runs inside a catch block of GetResponse, whose other catch blocks do not cover
+            // it. A connection that breaks while the body is read has to be handled here.
+            try
+            {
+                using (errorResponse)
+                {
+                    // A redirect that was given up also arrives with a response, but its status is
+                    // below 400 and it says nothing about the state of the drive.
+                    HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+                    bool isErrorStatus = httpResponse != null && (int)httpResponse.StatusCode >= 400;
+                    string errorBody = ReadBody(errorResponse);
+                    // The mark is set only now, so it never stands for a body that was cut off.
+                    lastReplyIsError = isErrorStatus;
+                    return errorBody;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("[DriveDataMigratingHandler]" + ex.Message);
+                return "";
+            }
         }
 
         private static string ReadBody(WebResponse webResponse)
